When an event provider is torn down and one sink helper cannot be unadvised, the teardown stops there. The remaining helpers stay connected, the connection point is not released, and both fields keep their values, although the comment on Finalize promises that a second call finds nothing to do. This matters because the source can already be partly gone at that moment. In all five providers, each listed helper should get its own attempt, and the connection point should then be released and both fields dropped whatever failed. A repeated call after a failure should do nothing instead of retrying. Failures stay swallowed.

Finalize in each of the five providers takes the lock, checks that m_ConnectionPoint is not null, and then does three things in a row: it loops over m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, it calls Marshal.ReleaseComObject on the connection point, and it sets both fields to null. The only handler for failures is the catch (Exception) around the whole sequence, and its effect is to end the sequence at whichever step threw.

That is fine as long as nothing throws. But the summary on the method itself says that the source may already be gone when the provider is torn down, so a throwing Unadvise is an expected event here. In that case the single outer catch is too coarse. It keeps the exception from escaping, but it also abandons every step that has not run yet.

Take a provider with three helpers whose cookies are 1, 2 and 3, and suppose Unadvise(2) throws. Under the present lines, index 0 is unadvised, index 1 throws, and control goes straight to the outer catch. Cookie 3 is never passed to Unadvise, ReleaseComObject is not reached, and m_ConnectionPoint and m_aEventSinkHelpers still hold what they held before. The caller sees a normal return and has no way to know that most of the teardown did not happen.

A second call does not repair this. The field is still non-null, so the loop starts again at index 0 with cookie 1, which has already been unadvised. The source probably rejects a cookie it no longer knows, in which case this call fails even earlier than the first and the provider can never reach the release. So the sentence in the summary about a second call finding nothing to do is false in exactly the situation the next sentence warns about.

What I want is for the steps to be independent where they really are independent. One helper's connection has nothing to do with the next one's, so each Unadvise needs its own try. Releasing the connection point should follow the loop regardless of how many attempts failed. Clearing the fields should happen even if the release itself throws, which calls for a finally and not just another statement after it.

With the same three helpers, the new lines try indices 0, 1 and 2. The failure for cookie 2 is swallowed on its own, cookie 3 is unadvised, the connection point is released, and both fields become null. A second call then finds m_ConnectionPoint null and skips the block entirely, so the summary becomes true for the failing case as well as the clean one.

The other case worth walking through is a failing release. Today, if all three Unadvise calls succeed and ReleaseComObject throws, the two assignments after it are skipped and the provider keeps a connection point it has already tried to give up. With the assignments in a finally, the exception still travels to the outer catch and is swallowed there, but the fields are null by then.

The simplest way to get there would be to put a nested try into each of the five loops. I decide against it because the five bodies differ only in the sink helper type they cast to, and the rule about what may fail without stopping what would then be written out five times. That rule is the whole point of this work, so I want it in one place. A small internal static class, EventProviderTeardown, holds the loop, the per-helper catch and the release in a single Disconnect method.

The sink helper types have no common base that these lines show, only a cookie field with the same name. I could introduce an interface for them, but that means touching their declarations for the sake of one int. Instead each provider passes the helper count, a lambda that unadvises the helper at a given index, and the connection point as an object. The cast and the cookie stay in the provider that knows the type, and since the cast runs inside the lambda, a bad entry in the list is also confined to its own index.

The provider keeps the lock, the null check and the clearing of its own fields. Monitor.Enter(this) has to stay there, because the add_ and remove_ methods probably lock the same object while they change the list. The lambda reads m_ConnectionPoint and m_aEventSinkHelpers through this, which is safe because the lock is held for the whole call and the fields are cleared only in the finally that follows it.

Some edge cases need to come out as they do now. With an empty list the count is 0, the loop does nothing, and the connection point is released and dropped. When nothing throws, the order is unchanged: helpers in list order, then the release, then the two fields. The outer catch stays too, because Monitor.Enter and the release can still throw and Finalize should not start letting exceptions out to Dispose.

There is one difference a caller could notice, and I consider it wanted. After a failed Unadvise, a repeated teardown does not try again, because the references are gone. I see no loss in that, since the present retry begins with cookies that were already handed back. There is also a small cost: if the source is dead, every helper now gets its failing call instead of only the first. The number of calls is bounded by the number of helpers still listed, which is probably small.

Nothing changes in the event interfaces, the accessors or the signature of Finalize. The data acquisition classes, the potentiostat class and the QCM class implement these event interfaces, and they go on compiling against the same members. Dispose in the providers calls this.Finalize() and needs no adjustment. The summary on each Finalize does need one, since it should say that a helper which cannot be unadvised no longer holds up the others.

A test should pin down the failing path more than the clean one. Disconnect can be driven directly with a delegate that records its index and throws for index 1 out of 3; the record should read 0, 1, 2. Releasing needs a real COM object, so that test needs one to pass as the connection point. At provider level, a source whose connection point refuses one cookie should see an attempt for every cookie, and a second Finalize should make no further Unadvise calls. All five providers deserve that check, because each supplies its own lambda with its own cast.

@@ -44,6 +44,34 @@
         event _ITalvovioQcmEvents_OnDataDoneEventHandler OnDataDone;
     }
 
+    /// <summary>
+    /// The part of the teardown that is the same for every provider. The caller holds the lock on
+    /// its provider and drops its own references afterwards.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        /// <summary>
+        /// Calls unadviseHelper once for each index below helperCount, then releases the connection
+        /// point. A helper that fails is passed over; a failure of the release reaches the caller.
+        /// </summary>
+        public static void Disconnect(int helperCount, Action<int> unadviseHelper, object connectionPoint)
+        {
+            for (int i = 0; (i < helperCount); i++)
+            {
+                try
+                {
+                    unadviseHelper(i);
+                }
+                catch (Exception)
+                {
+                    // this connection may be gone already; the remaining ones still get their turn
+                }
+            }
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+    }
+
     internal sealed partial class _ITalvovioDeviceListEvents_EventProvider
     {
         event _ITalvovioDeviceListEvents_OnDeviceListChangedEventHandler _ITalvovioDeviceListEvents_Event.OnDeviceListChanged
@@ -54,29 +82,33 @@
 
         /// <summary>
         /// Unadvises every helper still listed, releases the connection point and drops both, so a
-        /// second call finds nothing to do. Failures are swallowed: the source may already be gone
-        /// when the provider is torn down.
-        /// </summary>
-#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
-        public void Finalize()
-#pragma warning restore CS0465
-        {
-            bool toLockOrNotToLock = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
-                if (this.m_ConnectionPoint != null)
-                {
-                    int tmp_Count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < tmp_Count); i++)
-                    {
-                        _ITalvovioDeviceListEvents_SinkHelper tmp_EventSinkHelper = ((_ITalvovioDeviceListEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-                    }
-
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+        /// second call finds nothing to do. A helper that cannot be unadvised does not hold up the
+        /// rest, and failures are swallowed: the source may already be gone when the provider is
+        /// torn down.
+        /// </summary>
+#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
+        public void Finalize()
+#pragma warning restore CS0465
+        {
+            bool toLockOrNotToLock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        EventProviderTeardown.Disconnect(
+                            this.m_aEventSinkHelpers.Count,
+                            i => this.m_ConnectionPoint.Unadvise(((_ITalvovioDeviceListEvents_SinkHelper)(this.m_aEventSinkHelpers[i])).m_dwCookie),
+                            this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // dropped even after a failure, so that a second call does not start over
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -108,29 +140,33 @@
 
         /// <summary>
         /// Unadvises every helper still listed, releases the connection point and drops both, so a
-        /// second call finds nothing to do. Failures are swallowed: the source may already be gone
-        /// when the provider is torn down.
-        /// </summary>
-#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
-        public void Finalize()
-#pragma warning restore CS0465
-        {
-            bool toLockOrNotToLock = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
-                if (this.m_ConnectionPoint != null)
-                {
-                    int tmp_Count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < tmp_Count); i++)
-                    {
-                        _ITalvovioReadZEvents_SinkHelper tmp_EventSinkHelper = ((_ITalvovioReadZEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-                    }
-
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+        /// second call finds nothing to do. A helper that cannot be unadvised does not hold up the
+        /// rest, and failures are swallowed: the source may already be gone when the provider is
+        /// torn down.
+        /// </summary>
+#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
+        public void Finalize()
+#pragma warning restore CS0465
+        {
+            bool toLockOrNotToLock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        EventProviderTeardown.Disconnect(
+                            this.m_aEventSinkHelpers.Count,
+                            i => this.m_ConnectionPoint.Unadvise(((_ITalvovioReadZEvents_SinkHelper)(this.m_aEventSinkHelpers[i])).m_dwCookie),
+                            this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // dropped even after a failure, so that a second call does not start over
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -162,29 +198,33 @@
 
         /// <summary>
         /// Unadvises every helper still listed, releases the connection point and drops both, so a
-        /// second call finds nothing to do. Failures are swallowed: the source may already be gone
-        /// when the provider is torn down.
-        /// </summary>
-#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
-        public void Finalize()
-#pragma warning restore CS0465
-        {
-            bool toLockOrNotToLock = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
-                if (this.m_ConnectionPoint != null)
-                {
-                    int tmp_Count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < tmp_Count); i++)
-                    {
-                        _ITalvovioPstatEvents_SinkHelper tmp_EventSinkHelper = ((_ITalvovioPstatEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-                    }
-
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+        /// second call finds nothing to do. A helper that cannot be unadvised does not hold up the
+        /// rest, and failures are swallowed: the source may already be gone when the provider is
+        /// torn down.
+        /// </summary>
+#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
+        public void Finalize()
+#pragma warning restore CS0465
+        {
+            bool toLockOrNotToLock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        EventProviderTeardown.Disconnect(
+                            this.m_aEventSinkHelpers.Count,
+                            i => this.m_ConnectionPoint.Unadvise(((_ITalvovioPstatEvents_SinkHelper)(this.m_aEventSinkHelpers[i])).m_dwCookie),
+                            this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // dropped even after a failure, so that a second call does not start over
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -216,29 +256,33 @@
 
         /// <summary>
         /// Unadvises every helper still listed, releases the connection point and drops both, so a
-        /// second call finds nothing to do. Failures are swallowed: the source may already be gone
-        /// when the provider is torn down.
-        /// </summary>
-#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
-        public void Finalize()
-#pragma warning restore CS0465
-        {
-            bool toLockOrNotToLock = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
-                if (this.m_ConnectionPoint != null)
-                {
-                    int tmp_Count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < tmp_Count); i++)
-                    {
-                        _ITalvovioDtaqEvents_SinkHelper tmp_EventSinkHelper = ((_ITalvovioDtaqEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-                    }
-
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+        /// second call finds nothing to do. A helper that cannot be unadvised does not hold up the
+        /// rest, and failures are swallowed: the source may already be gone when the provider is
+        /// torn down.
+        /// </summary>
+#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
+        public void Finalize()
+#pragma warning restore CS0465
+        {
+            bool toLockOrNotToLock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        EventProviderTeardown.Disconnect(
+                            this.m_aEventSinkHelpers.Count,
+                            i => this.m_ConnectionPoint.Unadvise(((_ITalvovioDtaqEvents_SinkHelper)(this.m_aEventSinkHelpers[i])).m_dwCookie),
+                            this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // dropped even after a failure, so that a second call does not start over
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
@@ -270,29 +314,33 @@
 
         /// <summary>
         /// Unadvises every helper still listed, releases the connection point and drops both, so a
-        /// second call finds nothing to do. Failures are swallowed: the source may already be gone
-        /// when the provider is torn down.
-        /// </summary>
-#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
-        public void Finalize()
-#pragma warning restore CS0465
-        {
-            bool toLockOrNotToLock = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
-                if (this.m_ConnectionPoint != null)
-                {
-                    int tmp_Count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < tmp_Count); i++)
-                    {
-                        _ITalvovioQcmEvents_SinkHelper tmp_EventSinkHelper = ((_ITalvovioQcmEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
-                    }
-
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+        /// second call finds nothing to do. A helper that cannot be unadvised does not hold up the
+        /// rest, and failures are swallowed: the source may already be gone when the provider is
+        /// torn down.
+        /// </summary>
+#pragma warning disable CS0465 // a plain method named Finalize, called by Dispose
+        public void Finalize()
+#pragma warning restore CS0465
+        {
+            bool toLockOrNotToLock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref toLockOrNotToLock);
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        EventProviderTeardown.Disconnect(
+                            this.m_aEventSinkHelpers.Count,
+                            i => this.m_ConnectionPoint.Unadvise(((_ITalvovioQcmEvents_SinkHelper)(this.m_aEventSinkHelpers[i])).m_dwCookie),
+                            this.m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // dropped even after a failure, so that a second call does not start over
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
